Working out the area a mapped item covers is harder to follow than it should be. Measure first builds a one-cell rectangle, then overwrites its width or height depending on the repeat direction, so the size rule is tangled up with filling in the rectangle. Create has a similar leftover: it names an object only to return it on the next line. Please simplify both so that the size of an item in each direction can be read in one place. Measured rectangles, created items and the failure on an unknown repeat direction must all stay exactly as they are.

Measure does two jobs in one body. It places a rectangle at the item's sheet, column and row, and it decides how many cells that rectangle covers. The second job starts with Width and Height both set to 1, then looks at ValueInfo.MultiValueInfo and, when there is one, computes a length and assigns it over one of the two sides. To know the final width, I have to read the initializer, the null check, the length formula and the right switch branch, and then check that nothing else touches rect before it reaches ElementRect.

The rule underneath is small. Along the direction in which the value repeats, the item covers the run from the first cell to the last; in every other case it covers one cell. The two switch branches differ only in which side receives the length. That makes the size a question asked twice, once per direction, and I want the code to say so. A private GetSpan that takes a RepeatOrientation and returns a cell count does this, and Measure can then state the whole rectangle in one initializer.

I consider a lighter option: keep the mutable rect and move only the length formula into a helper. That shortens the method but leaves the awkward part, a rectangle that is briefly wrong and then corrected. Another option is to write two conditional expressions directly in the initializer, which would repeat the null check and the formula for each side. Asking one helper for each direction avoids both.

The default branch needs care. Today an orientation that is neither Horizontal nor Vertical throws ArgumentOutOfRangeException. If GetSpan merely compared the orientation with the requested direction, an unknown value would match neither side and quietly give a one-cell rectangle, which hides bad data. So I keep a switch inside GetSpan: the two known orientations share a branch that compares against the requested direction, and the default still throws the same exception. It throws on the first call, for the width, before ElementRect is assigned, so the previous rectangle survives the failure just as it does now.

A horizontal example: an item at Column 4, Row 2, with CountMax 3 and RepeatDistance 2. At present rect starts as 1 by 1, length becomes (3 - 1) * 2 + 1 = 5, and the Horizontal branch sets Width to 5 while Height stays 1. With the helper, the call for Horizontal matches the orientation and returns 5, and the call for Vertical does not match and returns 1. Both give a rectangle 5 wide and 1 high, anchored at the same cell.

At the small end, a vertical value with CountMax 1 gives length 1 whatever the distance, so the present code overwrites Height with 1 and the helper returns 1 for both directions. An item without multi-value information skips the present if block entirely, and GetSpan returns 1 early in each call. I leave the formula alone, including what it yields for a CountMax below 1: a zero count with distance 2 gives -1 today and still does. Clamping that would change a result, and this work is only about structure.

ValueInfo itself remains a precondition. Measure already dereferences it without a check, and the comment there says it must be set first. That matters because the mapping window also makes items with a plain new MappingItem() and calls Measure on the item being moved, so not every item comes through Create. I carry the comment over to the place where the dereference now happens. MultiValueInfo is now read once per direction instead of once per measurement; it is probably a simple property, so I accept that in exchange for keeping each call self-contained.

Create gets the same treatment on a smaller scale. Its item variable is filled by an object initializer and returned straight away, with nothing done to it in between. Returning the initializer directly says the same thing. The null result for value info that cannot be resolved stays ahead of it, which matters because both the mapping data code and the view node list build their items through this method.

The summary at the top of the source describes Measure as one cell that gets stretched. The result is still that, but the wording follows the old sequence of steps, so I reword it in terms of a span for each direction. The public surface is untouched: Measure keeps its signature, ElementRect keeps its private setter, and the new helper is private. The grid code that reads ElementRect from an item has nothing to adapt.

Tests should pin the rectangles rather than the helper. I would cover an item with no multi-value information, a horizontal and a vertical one with CountMax 3 and RepeatDistance 2, and one with CountMax 1, checking both sides each time so that a swapped direction shows up. One more case should feed an undefined orientation and expect ArgumentOutOfRangeException, with ElementRect still holding its earlier value, since that is the behaviour a simplification like this could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * A single mapped value anchored at one cell on a sheet. Create builds it from content and returns
  * null when its value info cannot be resolved, so a missing field or custom item drops the item.
- * Measure sets ElementRect to one cell, stretched along the multi-value direction when the value
- * repeats. The enclosing MappingGroup combines these rectangles. PartKey and Name come from the
- * value info.
+ * Measure sets ElementRect from the item's cell and its span in each direction: the whole run of
+ * repeats along the multi-value direction, one cell otherwise. The enclosing MappingGroup combines
+ * these rectangles. PartKey and Name come from the value info.
  */
 using Aspose.Cells;
 using Main.Output.CustomItem;
@@ -61,14 +61,13 @@
             if (valueInfo == null)
                 return null;
 
-            var item = new MappingItem
+            return new MappingItem
             {
                 SheetIndex = content.SheetIndex,
                 Row = content.Row,
                 Column = content.Column,
                 ValueInfo = valueInfo,
             };
-            return item;
         }
 
         /// <summary>
@@ -93,35 +92,40 @@
         /// </summary>
         public void Measure()
         {
-            var rect = new ElementRect
+            ElementRect = new ElementRect
             {
                 SheetIndex = SheetIndex,
                 Column = Column,
                 Row = Row,
-                Width = 1,
-                Height = 1,
+                Width = GetSpan(RepeatOrientation.Horizontal),
+                Height = GetSpan(RepeatOrientation.Vertical),
             };
+        }
+
+        /// <summary>
+        /// Gets the number of cells this item covers in the given direction.
+        /// </summary>
+        private int GetSpan(RepeatOrientation direction)
+        {
             // ValueInfo must be set before Measure is called; Create guarantees it.
             var multi = ValueInfo.MultiValueInfo;
-            if (multi != null)
+            if (multi == null)
+                return 1;
+
+            switch (multi.RepeatOrientation)
             {
-                // The span runs from the first cell to the last. For example, CountMax 3 and
-                // RepeatDistance 2 give 2*2+1 = 5 cells, and CountMax 1 gives 1.
-                int length = (multi.CountMax - 1) * multi.RepeatDistance + 1;
-                switch (multi.RepeatOrientation)
-                {
-                    case RepeatOrientation.Horizontal:
-                        rect.Width = length;
-                        break;
-                    case RepeatOrientation.Vertical:
-                        rect.Height = length;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                case RepeatOrientation.Horizontal:
+                case RepeatOrientation.Vertical:
+                    // The value covers a single cell in the direction it does not repeat in.
+                    if (multi.RepeatOrientation != direction)
+                        return 1;
+
+                    // The span runs from the first cell to the last. For example, CountMax 3 and
+                    // RepeatDistance 2 give 2*2+1 = 5 cells, and CountMax 1 gives 1.
+                    return (multi.CountMax - 1) * multi.RepeatDistance + 1;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
-
-            this.ElementRect = rect;
         }
     }
 }
